When a value in events.json breaks one of its limits, the load fails with a message that covers a whole group of rules: "events.json fuori dai limiti", "Evento non valido", "Spaceball non valida", "Boss di fazione non valido" or "Invasione non valida". Whoever tunes the file must then compare every number with the code by hand. For these failures the message should say which setting is wrong, what value was read and what was expected, and it should point at the row even when the event id is empty. Accept and reject exactly the same files, with the same exception type and the same opening words.

The limits on the event file are enforced by five large conditions: one for the global settings, one for the fields common to every event, and one each for the Spaceball, faction boss and invasion parameters. Each is a chain of alternatives ending in a single InvalidDataException. The rules look sound, but the answer they give is nearly useless: the chain knows which alternative fired and throws that knowledge away.

The invasion check shows it best. It covers the number of waves, the counts in each wave, the place of the apex, the alive cap, two delays, the maximum minutes, the spawn distance, the participant hits and the whole reward, and every one of those ends in "Invasione non valida: " plus the id. Someone who raises one number too far learns only that something in that block is wrong.

Take a Spaceball event with id spaceball and a speed of 1200. Today the first alternative, value.Speed is <= 0f or > 1000f, matches and the text is "Spaceball non valida: spaceball". A goalRadius of 40 gives exactly the same text. With the new checks the first reads "Spaceball non valida: spaceball, speed = 1200 (atteso sopra 0 e fino a 1000)" and the second "Spaceball non valida: spaceball, goalRadius = 40 (atteso 50..2000)".

The simplest alternative is to split each chain into many if statements with a hand-written message each. That repeats every limit twice, once in the comparison and once in the text, and the two drift apart the first time a limit is tuned. I prefer a small range check that receives the minimum and maximum once and uses them both for the comparison and for the message. A plain condition with its own description stays available for the few rules that are not an inclusive range.

I also consider collecting every problem before failing. It is attractive for a file with many mistakes, but several limits depend on values checked just before: the contribution window is bounded below by the push window, and maxDrones by reinforcementDrones. Once the earlier value is wrong, the later complaint is noise. Stopping at the first bad field keeps each message trustworthy and keeps the present behaviour of throwing one InvalidDataException.

The accepted set must not move, so open and closed bounds need care. Speed excludes 0 but includes 1000, and secondWaveHullFraction excludes both 0 and 1; these go through the plain condition with words that say so. The others are inclusive on both sides, which is what a pattern such as "is < 50f or > 2000f" means once negated. The Solaris amounts of the Spaceball rewards are rejected at zero or below, and as whole numbers that is the same as a minimum of 1.

The spawn distance currently has a separate finiteness test. Inside the range check that test is redundant: an infinite value compares above 5000, and CompareTo orders NaN below every number, so it falls under the minimum of 0. Both are still refused, with the field named, so I can let the range carry the rule alone.

The announcement list is the subtlest of the global settings. Today it must be non-empty, start no higher than PreviewMinutes, hold values of at least 1 and strictly decrease. I check every entry against 1..PreviewMinutes and then each against its predecessor. Applying the upper bound to all entries rejects nothing new, because in a strictly decreasing list the later values are already below the first. With a preview of 15, the list 15, 5, 5 now yields "events.json fuori dai limiti" today, and will yield "events.json fuori dai limiti, announceMinutesBefore[2] = 5 (atteso meno del valore precedente)".

Waves need an index for the same reason, since an invasion has several and "alpha is negative" does not say where. The wave count is checked first, so an empty list fails there and the loop over waves is never reached. Inside the loop the expected apex is 1 for the last wave and 0 for the ones before it; an equality test covers negative values too, so the separate lower bound on Apex is no longer needed. The total stays within 1..255.

The common event fields have a small trap: the message identifies the event by its id, and the id is one of the things that can be wrong. With an empty id the present text is "Evento non valido: " followed by nothing. In that case I name the row by its networkId instead. A non-empty id with forbidden characters is still printed as it is, since that is what one searches for in the file. Id and name are quoted in the value part so that an empty one is visible.

The booster rule appears in identical form for the Spaceball win reward and the invasion reward: minutes between 0 and 600, and zero exactly when there is no booster. It deserves one shared check, with the field path passed in, so the message says winReward.boosterMinutes or reward.boosterMinutes. When the pairing is wrong the text explains which side is expected: 0 without a booster, at least 1 with one.

Numbers in the messages should not depend on the machine. A fraction such as 1.5 would print with a comma under an Italian culture, while the JSON uses a point. I format the messages with the invariant culture, so the value looks the way it does in the file. The cost of building the expected text even when a check passes is irrelevant for a handful of checks made while the file is read.

Callers elsewhere use the catalogue for lookups by id or network id, the list of all events and the preview minutes. None of that changes for a valid file, and the exception type is the same for an invalid one. The opening words of each message are also preserved, apart from the networkId standing in where the id was blank. Whether anything compares a whole message exactly still has to be checked; it seems unlikely for text that reports a broken embedded file.

A test should pin down the boundaries as much as the wording. The useful cases are values exactly on a limit, such as a goalRadius of 50 and a contribution window equal to the push window, which must pass, and the excluded ends, speed 0 and secondWaveHullFraction 1, which must fail naming their field. An apex in a wave before the last and a NONE booster with positive minutes complete the set. The readers take a JSON element but are private, so such a test probably needs a way in; the existing catalogue tests at least exercise the valid file.

@@ -65,10 +65,16 @@
         // The announce list must be non-empty, with every value at least 1 and each strictly below
         // the previous one. Its first entry may not exceed PreviewMinutes: with a preview of 10,
         // the list 15, 5 fails and 10, 2 passes.
-        if (PreviewMinutes is < 1 or > 60 || MaximumWindowMinutes is < 1 or > 24 * 60
-            || announce.Count == 0 || announce[0] > PreviewMinutes
-            || announce.Where((m, i) => m < 1 || i > 0 && m >= announce[i - 1]).Any())
-            throw new InvalidDataException("events.json fuori dai limiti");
+        const string owner = "events.json fuori dai limiti";
+        RequireRange(owner, "previewMinutes", PreviewMinutes, 1, 60);
+        RequireRange(owner, "maximumWindowMinutes", MaximumWindowMinutes, 1, 24 * 60);
+        Require(announce.Count > 0, owner, "announceMinutesBefore", "[]", "almeno un valore");
+        for (var i = 0; i < announce.Count; i++)
+        {
+            RequireRange(owner, $"announceMinutesBefore[{i}]", announce[i], 1, PreviewMinutes);
+            Require(i == 0 || announce[i] < announce[i - 1], owner, $"announceMinutesBefore[{i}]", announce[i],
+                "meno del valore precedente");
+        }
         foreach (var row in root.GetProperty("events").EnumerateArray())
         {
             var definition = Read(row);
@@ -268,11 +274,14 @@
         var minutes = row.GetProperty("defaultMinutes").GetInt32();
         // The network id must fit in 1..255, which is why the checked cast at the end cannot
         // overflow. Ids are 1 to 32 characters of lowercase letters, digits or underscore.
-        if (networkId is < 1 or > byte.MaxValue || id.Length is < 1 or > 32 ||
-            !id.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_') ||
-            name.Length is < 1 or > 40 || sectors.Count == 0 ||
-            minutes < 1 || minutes > MaximumWindowMinutes)
-            throw new InvalidDataException("Evento non valido: " + id);
+        // With an empty id the row is identified by its network id instead.
+        var owner = "Evento non valido: " + (id.Length > 0 ? id : "networkId " + networkId);
+        RequireRange(owner, "networkId", networkId, 1, byte.MaxValue);
+        Require(id.Length is >= 1 and <= 32 && id.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_'),
+            owner, "id", $"\"{id}\"", "1..32 caratteri fra a-z, 0-9 e _");
+        Require(name.Length is >= 1 and <= 40, owner, "name", $"\"{name}\"", "1..40 caratteri");
+        Require(sectors.Count > 0, owner, "sectors", "[]", "almeno un settore");
+        RequireRange(owner, "defaultMinutes", minutes, 1, MaximumWindowMinutes);
         InvasionDefinition? invasion = null;
         // Each type's parameter block is required for that type and refused on the others.
         // Invasion sectors must also have at least one standard species to spawn.
@@ -322,15 +331,20 @@
             new SpaceballWinReward(win.GetProperty("solaris").GetInt64(), win.GetProperty("aetherium").GetInt64(),
                 booster, win.GetProperty("boosterMinutes").GetInt32()));
         // Speculari alle guardie del server, che non pubblica eventi invalidi.
-        if (value.Speed is <= 0f or > 1000f || value.PushWindowSeconds is < 1 or > 60
-            || value.GoalRadius is < 50f or > 2000f || value.GoalOffset is < 0f or > 6000f
-            || value.RestartSeconds is < 0 or > 120 || value.ContributionWindowSeconds < value.PushWindowSeconds
-            || value.ContributionWindowSeconds > 600 || value.MinimumContribution is < 0f or > 1f
-            || value.GoalReward.Solaris <= 0 || value.GoalReward.Aetherium < 0
-            || value.GoalReward.Honor < 0 || value.WinReward.Solaris <= 0
-            || value.WinReward.Aetherium < 0 || value.WinReward.BoosterMinutes is < 0 or > 600
-            || (value.WinReward.Booster == BoosterKind.None) != (value.WinReward.BoosterMinutes == 0))
-            throw new InvalidDataException("Spaceball non valida: " + id);
+        var owner = "Spaceball non valida: " + id;
+        Require(value.Speed is > 0f and <= 1000f, owner, "speed", value.Speed, "sopra 0 e fino a 1000");
+        RequireRange(owner, "pushWindowSeconds", value.PushWindowSeconds, 1, 60);
+        RequireRange(owner, "goalRadius", value.GoalRadius, 50f, 2000f);
+        RequireRange(owner, "goalOffset", value.GoalOffset, 0f, 6000f);
+        RequireRange(owner, "restartSeconds", value.RestartSeconds, 0, 120);
+        RequireRange(owner, "contributionWindowSeconds", value.ContributionWindowSeconds, value.PushWindowSeconds, 600);
+        RequireRange(owner, "minimumContribution", value.MinimumContribution, 0f, 1f);
+        RequireMinimum(owner, "goalReward.solaris", value.GoalReward.Solaris, 1);
+        RequireMinimum(owner, "goalReward.aetherium", value.GoalReward.Aetherium, 0);
+        RequireMinimum(owner, "goalReward.honor", value.GoalReward.Honor, 0);
+        RequireMinimum(owner, "winReward.solaris", value.WinReward.Solaris, 1);
+        RequireMinimum(owner, "winReward.aetherium", value.WinReward.Aetherium, 0);
+        RequireBooster(owner, "winReward.boosterMinutes", value.WinReward.Booster, value.WinReward.BoosterMinutes);
         return value;
     }
 
@@ -348,13 +362,18 @@
             row.GetProperty("equalShare").GetSingle(), row.GetProperty("minimumContribution").GetSingle(),
             row.GetProperty("droneDamageWeight").GetSingle(), row.GetProperty("healingWeight").GetSingle());
         // Specularo alle guardie del server, che non pubblica eventi invalidi.
-        if (value.StationClearance is < 0f or > 8000f || value.Targets is < 1 or > 8
-            || value.ReinforcementDrones is < 0 or > 32 || value.MaxDrones < value.ReinforcementDrones || value.MaxDrones > 32
-            || value.SecondWaveHullFraction is <= 0f or >= 1f
-            || value.SecondWaveDrones is < 0 or > 32 || value.EqualShare is < 0f or > 1f
-            || value.MinimumContribution is < 0f or > 1f || value.DroneDamageWeight is < 0f or > 10f
-            || value.HealingWeight is < 0f or > 10f)
-            throw new InvalidDataException("Boss di fazione non valido: " + id);
+        var owner = "Boss di fazione non valido: " + id;
+        RequireRange(owner, "stationClearance", value.StationClearance, 0f, 8000f);
+        RequireRange(owner, "targets", value.Targets, 1, 8);
+        RequireRange(owner, "reinforcementDrones", value.ReinforcementDrones, 0, 32);
+        RequireRange(owner, "maxDrones", value.MaxDrones, value.ReinforcementDrones, 32);
+        Require(value.SecondWaveHullFraction is > 0f and < 1f, owner, "secondWaveHullFraction",
+            value.SecondWaveHullFraction, "fra 0 e 1, estremi esclusi");
+        RequireRange(owner, "secondWaveDrones", value.SecondWaveDrones, 0, 32);
+        RequireRange(owner, "equalShare", value.EqualShare, 0f, 1f);
+        RequireRange(owner, "minimumContribution", value.MinimumContribution, 0f, 1f);
+        RequireRange(owner, "droneDamageWeight", value.DroneDamageWeight, 0f, 10f);
+        RequireRange(owner, "healingWeight", value.HealingWeight, 0f, 10f);
         return value;
     }
 
@@ -377,17 +396,51 @@
             new(rw.GetProperty("solaris").GetInt64(), rw.GetProperty("experience").GetInt64(),
                 rw.GetProperty("aetherium").GetInt64(), booster, rw.GetProperty("boosterMinutes").GetInt32()));
         // Specularo esatto del Verifier lato server, che non pubblica invasioni invalide.
-        if (waves.Count is < 1 or > InvasionWire.MaximumWaves || waves.Any(w => w.Standard < 0 || w.Alpha < 0 || w.Apex < 0 || w.Total is < 1 or > 255)
-            || waves[^1].Apex != 1 || waves.Take(waves.Count - 1).Any(w => w.Apex != 0)
-            || value.MaxAlive is < 1 or > 32 || value.NextWaveDelaySeconds is < 0 or > 600
-            || value.WaveTimeoutSeconds is < 10 or > 3600 || value.MaxMinutes is < 1 or > 180
-            || !float.IsFinite(value.SpawnDistance) || value.SpawnDistance is < 0 or > 5000
-            || value.ParticipantHits is < 1 or > 255 || value.Reward.Solaris < 0
-            || value.Reward.Experience < 0 || value.Reward.Aetherium < 0
-            || value.Reward.BoosterMinutes is < 0 or > 600
-            || (value.Reward.Booster == BoosterKind.None) != (value.Reward.BoosterMinutes == 0))
-            throw new InvalidDataException("Invasione non valida: " + id);
+        var owner = "Invasione non valida: " + id;
+        RequireRange(owner, "numero di waves", waves.Count, 1, InvasionWire.MaximumWaves);
+        for (var i = 0; i < waves.Count; i++)
+        {
+            var last = i == waves.Count - 1;
+            RequireMinimum(owner, $"waves[{i}].standard", waves[i].Standard, 0);
+            RequireMinimum(owner, $"waves[{i}].alpha", waves[i].Alpha, 0);
+            Require(waves[i].Apex == (last ? 1 : 0), owner, $"waves[{i}].apex", waves[i].Apex,
+                last ? "1 nell'ultima ondata" : "0 prima dell'ultima ondata");
+            RequireRange(owner, $"totale di waves[{i}]", waves[i].Total, 1, 255);
+        }
+        RequireRange(owner, "maxAlive", value.MaxAlive, 1, 32);
+        RequireRange(owner, "nextWaveDelaySeconds", value.NextWaveDelaySeconds, 0, 600);
+        RequireRange(owner, "waveTimeoutSeconds", value.WaveTimeoutSeconds, 10, 3600);
+        RequireRange(owner, "maxMinutes", value.MaxMinutes, 1, 180);
+        RequireRange(owner, "spawnDistance", value.SpawnDistance, 0f, 5000f);
+        RequireRange(owner, "participantHits", value.ParticipantHits, 1, 255);
+        RequireMinimum(owner, "reward.solaris", value.Reward.Solaris, 0);
+        RequireMinimum(owner, "reward.experience", value.Reward.Experience, 0);
+        RequireMinimum(owner, "reward.aetherium", value.Reward.Aetherium, 0);
+        RequireBooster(owner, "reward.boosterMinutes", value.Reward.Booster, value.Reward.BoosterMinutes);
         return value;
+    }
+
+    /// <summary>Rejects the file, naming the field, the value read and what was expected.</summary>
+    static void Require(bool valid, string owner, string field, object value, string expected)
+    {
+        if (!valid)
+            throw new InvalidDataException(FormattableString.Invariant($"{owner}, {field} = {value} (atteso {expected})"));
+    }
+
+    /// <summary>Both limits are inclusive. CompareTo orders NaN below every number, so NaN is refused.</summary>
+    static void RequireRange<T>(string owner, string field, T value, T minimum, T maximum) where T : struct, IComparable<T>
+        => Require(value.CompareTo(minimum) >= 0 && value.CompareTo(maximum) <= 0, owner, field, value,
+            FormattableString.Invariant($"{minimum}..{maximum}"));
+
+    static void RequireMinimum(string owner, string field, long value, long minimum)
+        => Require(value >= minimum, owner, field, value, "almeno " + minimum);
+
+    /// <summary>Booster minutes are zero exactly when the reward has no booster.</summary>
+    static void RequireBooster(string owner, string field, BoosterKind booster, int minutes)
+    {
+        RequireRange(owner, field, minutes, 0, 600);
+        Require((booster == BoosterKind.None) == (minutes == 0), owner, field, minutes,
+            booster == BoosterKind.None ? "0 senza booster" : "almeno 1 con un booster");
     }
 
     static TimeZoneInfo FindZone(string? id)
